A product gives its recommended number of memory devices as a bare count. Several different rules can lead to the same four, and nothing records which one applied or which of the customer's answers caused it. A fitter who is asked "why four?" has to work through the rules by hand. Each product should report why its current count was recommended and which questions decided it, and announce changes to that explanation as it does for the count. A count that was restored or set directly must not claim a reason. The recommended counts themselves must stay as they are.

CalculateMemoryDevicesRecommended is a short chain of rules, and each rule ends by assigning a number to MemoryDevicesRecommended. A LatestWireless product gets 4 whatever else is true. A product that is not selected gets 0. A selected product gets 4 when at least four answers have value 3 or 4, and 4 again when both ListeningToMusic and PartiesSocialGatherings are answered that way. Anything left over gets 2.

The need comes from what is lost at the end of that chain. Three separate rules produce 4, and once the method returns they look identical. The method knows exactly which branch it took and which questions it looked at, but it keeps only the number. Anything that wants to explain the recommendation would have to repeat the rules outside the class, and that copy would drift as soon as a rule changes here.

So the explanation belongs where the decision is made. I want two facts next to the count: a reason, drawn from a small enumeration with one value per rule, and the questions whose answers triggered it. The reason alone separates the three fours. The questions turn "many difficulty answers" into something a fitter can point at in a conversation.

The alternative that the code suggests is a ready-made sentence, since the class already has a text property beside the count. I decide against it. Display text here should be translated, which needs string keys that are defined elsewhere, and adding them is a separate piece of work. An enumeration lets a view choose its own wording later, and it is also easier to assert on in a test than a phrase.

For the deciding questions I hold the RecommendQuestion objects and not only their IDs. The rules already have the objects in hand, and a view will probably want the question's name as well as its identity. The consequence is that these are live objects: if the customer changes an answer afterwards, the listed question shows the new answer until the count is calculated again. The count goes stale in the same way today, so the explanation and the number stay in step with each other.

The list is exposed as a ReadOnlyCollection, so a caller cannot alter the explanation through it. For the rule about many difficulty answers, the list built by the Where query is already a private copy, so wrapping it is safe. For the music and parties rule I need both questions at once, whereas the present code reuses one variable and overwrites the music question with the parties one. A second local, partiesQuestion, solves that. The lookup stays inside the music branch, so a set without a parties question still fails only when the music test passes.

The public setter needs some thought. Anyone may assign MemoryDevicesRecommended directly, and if the old reason survived that, the product would justify a number that no rule produced. The setter therefore records NotCalculated and an empty question list. The calculation can no longer go through the setter, so both paths meet in one private method that takes the count, the reason and the questions together.

That method stores all three values before it raises any notification. If the count were announced first and the reason stored afterwards, a handler reacting to the count could read the new number with the previous explanation. The two existing notifications keep their names and their order, and the two new ones follow them. Existing listeners see the same sequence as before with two extra property names at the end, which a handler that checks names should simply ignore.

Construction follows the same rule. A new product starts with a count of 0 and reason NotCalculated. The longer constructor restores a saved count, but no reason is passed in with it. I leave the reason at NotCalculated there, because guessing one from a saved 4 would be exactly the ambiguity I am trying to remove. RecommendManager writes the count into its record and also asks products to calculate it, so a restored product gains its reason the next time that calculation runs. I leave the stored record alone.

Take a selected product that is not LatestWireless, with five questions: ListeningToMusic answered 3, PartiesSocialGatherings answered 4, and the others answered 1, 2 and 2. Only two answers have value 3 or 4, so the first difficulty rule does not apply, but the music and parties rule does. Today the result is 4 and nothing more. Afterwards it is still 4, with reason MusicAndPartiesDifficulty and those two questions listed, music first.

Now change two of the other answers to 3 and 4. Four answers now have value 3 or 4, so the earlier rule wins and the result is again 4. Today this cannot be told apart from the first case. Afterwards the reason is ManyDifficultyAnswers and the list holds all four questions in the order of the question set. The music and parties rule would also have matched, but it is never reached, and reporting the rule that actually decided is the honest answer. If instead music is answered 2 and parties 4, with the others low, the count is 2 with reason StandardForSelectedProduct and an empty list.

Failure behaviour does not move. The rules run in the same order and make the same lookups, so a missing ListeningToMusic question still throws from the same indexing inside the same try block. Because the private method is only called once a rule has decided, a failed calculation leaves the previous count, reason and questions together, just as it leaves the previous count today.

A test should cover each of the five rules with its count, reason and questions, including a LatestWireless product that is not selected, which must report 4 with LatestWirelessProduct and not ProductNotSelected. It should check that assigning the count directly after a calculation resets the reason and empties the list, and that a product built with a saved count of 4 reports NotCalculated. A PropertyChanged handler that reads the reason when the count is announced should find the matching pair. A case with exactly three difficulty answers, compared with one that has four, would pin the threshold.

The reason is an addition, so existing readers of the count need no change. The one comment that becomes incomplete is the one saying which members change after construction, because the reason and its questions now change together with the count, so I bring that up to date as well.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Identity, display data and answer weights are fixed at construction; only the selection,
-        /// score, memory count and notes change afterwards.
+        /// score, memory count (with its reason and deciding questions) and notes change afterwards.
         /// </summary>
         private readonly int _id;
         private readonly String _name;
@@ -36,6 +36,8 @@
         private bool _selected;
         private double _matrixScore;
         private int _memoryDevicesRecommended;
+        private MemoryDevicesReasonID _memoryDevicesReason;
+        private ReadOnlyCollection<RecommendQuestion> _memoryDevicesDecidingQuestions;
         private String _userPreferenceNotes;
 
         /// <summary>
@@ -102,6 +104,43 @@
             /// Value 1.
             /// </summary>
             Value1 = 4
+        };
+
+        /// <summary>
+        /// Reason behind the number of memory devices recommended. Each rule of
+        /// CalculateMemoryDevicesRecommended has its own value.
+        /// </summary>
+        public enum MemoryDevicesReasonID
+        {
+            /// <summary>
+            /// No rule produced the count: it is the initial value, was restored or was set directly.
+            /// </summary>
+            NotCalculated = 0,
+
+            /// <summary>
+            /// The product is of the LatestWireless type, which always gets 4.
+            /// </summary>
+            LatestWirelessProduct = 1,
+
+            /// <summary>
+            /// The product is not selected, so it gets 0.
+            /// </summary>
+            ProductNotSelected = 2,
+
+            /// <summary>
+            /// At least four questions were answered with value 3 or 4.
+            /// </summary>
+            ManyDifficultyAnswers = 3,
+
+            /// <summary>
+            /// ListeningToMusic and PartiesSocialGatherings were both answered with value 3 or 4.
+            /// </summary>
+            MusicAndPartiesDifficulty = 4,
+
+            /// <summary>
+            /// The product is selected and no rule for 4 applied, so it gets 2.
+            /// </summary>
+            StandardForSelectedProduct = 5
         };
         #endregion
 
@@ -133,6 +172,8 @@
             _selected = false;
             _matrixScore = 0.0;
             _memoryDevicesRecommended = 0;
+            _memoryDevicesReason = MemoryDevicesReasonID.NotCalculated;
+            _memoryDevicesDecidingQuestions = new ReadOnlyCollection<RecommendQuestion>( new RecommendQuestion[0] );
             _userPreferenceNotes = string.Empty;
 
             // A null map becomes empty, so lookups never hit null; any scoring against it then
@@ -163,6 +204,8 @@
             // it set.
             _selected = selected;
             _matrixScore = matrixScore;
+            // No reason is restored with the count, so it stays NotCalculated until the count is
+            // calculated again.
             _memoryDevicesRecommended = memoryDevicesRecommended;
             // Null notes are stored as an empty string, the same rule the UserPreferenceNotes
             // setter keeps.
@@ -266,12 +309,27 @@
             get { return _memoryDevicesRecommended; }
             set
             {
-                // MemoryDevicesRecommendedText is derived from this value, so both change
-                // notifications are raised to keep a bound text display current.
-                _memoryDevicesRecommended = value;
-                OnNotifyPropertyChanged( "MemoryDevicesRecommended" );
-                OnNotifyPropertyChanged( "MemoryDevicesRecommendedText" );
-            }
+                // A count set directly was not produced by any rule, so an earlier reason must
+                // not be left standing beside it.
+                SetMemoryDevicesRecommended( value, MemoryDevicesReasonID.NotCalculated, new RecommendQuestion[0] );
+            }
+        }
+
+        /// <summary>
+        /// Reason behind the current number of memory devices recommended.
+        /// </summary>
+        public MemoryDevicesReasonID MemoryDevicesReason
+        {
+            get { return _memoryDevicesReason; }
+        }
+
+        /// <summary>
+        /// Questions whose answers decided the number of memory devices recommended. Empty when the
+        /// reason does not rest on particular answers.
+        /// </summary>
+        public ReadOnlyCollection<RecommendQuestion> MemoryDevicesDecidingQuestions
+        {
+            get { return _memoryDevicesDecidingQuestions; }
         }
 
         /// <summary>
@@ -391,13 +449,13 @@
                 // it is not selected.
                 if ( _productType == RecommendProductType.RecommendProductTypeID.LatestWireless )
                 {
-                    MemoryDevicesRecommended = 4;
+                    SetMemoryDevicesRecommended( 4, MemoryDevicesReasonID.LatestWirelessProduct, new RecommendQuestion[0] );
                     return;
                 }
 
                 if ( !_selected )
                 {
-                    MemoryDevicesRecommended = 0;
+                    SetMemoryDevicesRecommended( 0, MemoryDevicesReasonID.ProductNotSelected, new RecommendQuestion[0] );
                     return;
                 }
 
@@ -407,33 +465,58 @@
                 // If customer gave lots of difficulty answers, force 4 memory.
                 if ( questionResponsesThreeFour.Count >= 4 )
                 {
-                    MemoryDevicesRecommended = 4;
+                    SetMemoryDevicesRecommended( 4, MemoryDevicesReasonID.ManyDifficultyAnswers, questionResponsesThreeFour );
                     return;
                 }
 
                 // Indexing [0] requires a ListeningToMusic question in the set; without one this
                 // throws, and the catch wraps it.
-                RecommendQuestion question = questions.Where( item => item.ID == (int) RecommendQuestion.RecommendQuestionID.ListeningToMusic ).ToList()[0];
-                if ( question.SelectedAnswer.Value == 3 || question.SelectedAnswer.Value == 4 )
+                RecommendQuestion musicQuestion = questions.Where( item => item.ID == (int) RecommendQuestion.RecommendQuestionID.ListeningToMusic ).ToList()[0];
+                if ( musicQuestion.SelectedAnswer.Value == 3 || musicQuestion.SelectedAnswer.Value == 4 )
                 {
                     // Both ListeningToMusic and PartiesSocialGatherings must be answered 3 or 4 to
                     // reach 4 memories. PartiesSocialGatherings is only looked up when the music
                     // test passes.
-                    question = questions.Where( item => item.ID == (int) RecommendQuestion.RecommendQuestionID.PartiesSocialGatherings ).ToList()[0];
-                    if ( question.SelectedAnswer.Value == 3 || question.SelectedAnswer.Value == 4 )
+                    RecommendQuestion partiesQuestion = questions.Where( item => item.ID == (int) RecommendQuestion.RecommendQuestionID.PartiesSocialGatherings ).ToList()[0];
+                    if ( partiesQuestion.SelectedAnswer.Value == 3 || partiesQuestion.SelectedAnswer.Value == 4 )
                     {
-                        MemoryDevicesRecommended = 4;
+                        SetMemoryDevicesRecommended( 4, MemoryDevicesReasonID.MusicAndPartiesDifficulty, new RecommendQuestion[] { musicQuestion, partiesQuestion } );
                         return;
                     }
                 }
 
                 // A selected product that reaches no rule above gets 2.
-                MemoryDevicesRecommended = 2;
+                SetMemoryDevicesRecommended( 2, MemoryDevicesReasonID.StandardForSelectedProduct, new RecommendQuestion[0] );
             }
             catch ( Exception ex )
             {
                 throw new Exception( string.Format( CultureInfo.InvariantCulture, "An exception occurred calculating the number of memory devices recommended for product ID = {0} ({1}).", ID.ToString( CultureInfo.InvariantCulture ), Name ), ex );
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Store the number of memory devices recommended together with its explanation.
+        /// </summary>
+        /// <param name="count">Number of memory devices recommended.</param>
+        /// <param name="reason">Reason behind the count.</param>
+        /// <param name="decidingQuestions">Questions whose answers decided the count.</param>
+        private void SetMemoryDevicesRecommended( int count, MemoryDevicesReasonID reason, IList<RecommendQuestion> decidingQuestions )
+        {
+            // All three values are stored before any notification, so a handler never sees a new
+            // count beside an old reason.
+            _memoryDevicesRecommended = count;
+            _memoryDevicesReason = reason;
+            _memoryDevicesDecidingQuestions = new ReadOnlyCollection<RecommendQuestion>( decidingQuestions );
+
+            // MemoryDevicesRecommendedText is derived from the count, so it is announced as well to
+            // keep a bound text display current.
+            OnNotifyPropertyChanged( "MemoryDevicesRecommended" );
+            OnNotifyPropertyChanged( "MemoryDevicesRecommendedText" );
+            OnNotifyPropertyChanged( "MemoryDevicesReason" );
+            OnNotifyPropertyChanged( "MemoryDevicesDecidingQuestions" );
         }
         #endregion
 
